The system information group in the output-grid parameter view has no defined row order. Every property in the AC group and the generator group carries a Tips value that numbers its row within the group. The ten system group properties carry none, from firmware version through temperature. A screen that lays out or sorts rows by that number therefore has nothing to go on for the system group. The wanted result is that the system rows appear in the same fixed order as their declarations, just as the other two groups already do.

The view model describes every property it shows to the generic property-page UI through UIHelpAttribute. Each attribute gives a group name, a caption, the same 1000, 0, 0, null, CtrlType.Label arguments and, in two of the three groups, a Tips value. The comment above uwGridVolt states the arrangement plainly. Tips counts from "1" to "7" through the AC group, restarts at "1" in the generator group, and the system group sets none. Because the numbering restarts per group, Tips is a row position within a group. It cannot be a tooltip or a global index.

That leaves the system group as the odd one out. FirmVersion, bBoxDataUploadFlag, uwSerialNum, bBoxConnectFlag, ubBypassStatus, ubWorkMode, ubFanStatus, uwErrorCode, uwWarnCode and bNtcTemp are all declared with the short attribute form and no named Tips argument. Their Tips is therefore whatever the attribute defaults it to, probably null. The page builder walks the type's properties with reflection, so the system rows fall back to whatever reflection order happens to give. That order is not guaranteed to follow declaration order. A consumer that reads Tips as a number could also fail outright or lump all ten rows into one position. The AC and generator groups get a stable layout only because someone numbered them, and the system group was never brought in line.

The fix that follows from the file itself is to number the system group the way the other two are numbered. Its rows get "1" to "10" in declaration order. FirmVersion is "1", bBoxDataUploadFlag "2", uwSerialNum "3", bBoxConnectFlag "4", ubBypassStatus "5", ubWorkMode "6", ubFanStatus "7", uwErrorCode "8", uwWarnCode "9" and bNtcTemp "10". The order matches the order the properties already sit in, which is the order the captions read naturally: firmware version, data flag, serial number, connection, bypass, work state, fan, fault code, warning code, temperature.

I consider and reject renumbering everything into one sequence across all groups. The restart at "1" in the generator group shows that positions are meant to be per group, and the existing AC and generator values must stay exactly as they are so that those pages do not move. I also reject reordering the property declarations and relying on reflection order. Nothing guarantees that order, and the other two groups show that the intended mechanism is the explicit number. Zero-padding the new values, such as "01", would protect against a text comparison. It would also break the plain style of the existing "1" to "7" values and change how the system group looks if the number is ever shown. I keep the plain form.

That choice brings one edge case. The system group is the first to reach a two-digit position. If the consumer compares Tips as text instead of parsing it, "10" would sort between "1" and "2", and the temperature row would land second. Neither existing group ever went past "7", so this has never been exercised. It still has to be checked in the page builder, and it is probably parsed as a number given how the values are written.

Nothing else in the attribute lines changes. The group name 系统信息, the captions, the 1000, 0, 0 arguments, the null and CtrlType.Label stay character for character. Only the named Tips argument is appended, in the same Tips = "n" form the AC and generator attributes use. The property names, getters and setters are untouched. The code that looks properties up by name and the code that assigns FirmVersion directly keep working exactly as today. The properties in the Model - UI region, uwFirmwareCode and ubFirmwareVersion, have no attribute at all and stay that way, since they are not meant to appear on the page.

One comment becomes false with this and has to be mended. The summary above uwGridVolt says the system group sets no Tips. I rewrite it to say that Tips numbers each group's rows from "1" in declaration order. The system group runs to "10", the AC group to "7" and the generator group to "4". The generator's last value can be read off uwGenFreq's attribute, which carries Tips = "4".

For two concrete cases: today the attribute on FirmVersion yields group 系统信息, caption 固件版本 and no Tips. With the change it yields the same group and caption with Tips "1". Today bNtcTemp yields 系统信息, 温度 and no Tips. Afterwards it carries Tips "10". In both cases the AC attribute on uwGridVolt still reports Tips "1" and uwGridFreqS still reports "7".

A test should read the UIHelpAttribute from every public property through reflection and group the results by group name. For each group, the Tips values should parse as the integers 1 up to the group's count with no gaps or repeats: ten for 系统信息, seven for AC信息 and four for 发电机信息. Sorting each group by those integers should reproduce the declaration order, with FirmVersion first and bNtcTemp last in the system group. A second check should confirm that uwFirmwareCode and ubFirmwareVersion still carry no attribute.

@@ -83,70 +83,70 @@
         /// The property name FirmVersion differs from the wrapped field FirmwareVersion, so
         /// bindings must use FirmVersion.
         /// </summary>
-        [UIHelpAttribute("系统信息", "固件版本", 1000, 0, 0, null, CtrlType.Label)]
+        [UIHelpAttribute("系统信息", "固件版本", 1000, 0, 0, null, CtrlType.Label, Tips = "1")]
         public string FirmVersion
         {
             get { return _DataModel.FirmwareVersion; }
             set { Set(ref _DataModel.FirmwareVersion, value); }
         }
 
-        [UIHelpAttribute("系统信息", "数据显示标志", 1000, 0, 0, null, CtrlType.Label)]
+        [UIHelpAttribute("系统信息", "数据显示标志", 1000, 0, 0, null, CtrlType.Label, Tips = "2")]
         public string bBoxDataUploadFlag
         {
             get { return _DataModel.bBoxDataUploadFlag; }
             set { Set(ref _DataModel.bBoxDataUploadFlag, value); }
         }
 
-        [UIHelpAttribute("系统信息", "序列号", 1000, 0, 0, null, CtrlType.Label)]
+        [UIHelpAttribute("系统信息", "序列号", 1000, 0, 0, null, CtrlType.Label, Tips = "3")]
         public string uwSerialNum
         {
             get { return _DataModel.uwSerialNum; }
             set { Set(ref _DataModel.uwSerialNum, value); }
         }
 
-        [UIHelpAttribute("系统信息", "连接状态", 1000, 0, 0, null, CtrlType.Label)]
+        [UIHelpAttribute("系统信息", "连接状态", 1000, 0, 0, null, CtrlType.Label, Tips = "4")]
         public string bBoxConnectFlag
         {
             get { return _DataModel.bBoxConnectFlag; }
             set { Set(ref _DataModel.bBoxConnectFlag, value); }
         }
 
-        [UIHelpAttribute("系统信息", "旁路开关状态", 1000, 0, 0, null, CtrlType.Label)]
+        [UIHelpAttribute("系统信息", "旁路开关状态", 1000, 0, 0, null, CtrlType.Label, Tips = "5")]
         public string ubBypassStatus
         {
             get { return _DataModel.ubBypassStatus; }
             set { Set(ref _DataModel.ubBypassStatus, value); }
         }
 
-        [UIHelpAttribute("系统信息", "工作状态", 1000, 0, 0, null, CtrlType.Label)]
+        [UIHelpAttribute("系统信息", "工作状态", 1000, 0, 0, null, CtrlType.Label, Tips = "6")]
         public string ubWorkMode
         {
             get { return _DataModel.ubWorkMode; }
             set { Set(ref _DataModel.ubWorkMode, value); }
         }
 
-        [UIHelpAttribute("系统信息", "风扇状态", 1000, 0, 0, null, CtrlType.Label)]
+        [UIHelpAttribute("系统信息", "风扇状态", 1000, 0, 0, null, CtrlType.Label, Tips = "7")]
         public string ubFanStatus
         {
             get { return _DataModel.ubFanStatus; }
             set { Set(ref _DataModel.ubFanStatus, value); }
         }
 
-        [UIHelpAttribute("系统信息", "故障码", 1000, 0, 0, null, CtrlType.Label)]
+        [UIHelpAttribute("系统信息", "故障码", 1000, 0, 0, null, CtrlType.Label, Tips = "8")]
         public string uwErrorCode
         {
             get { return _DataModel.uwErrorCode; }
             set { Set(ref _DataModel.uwErrorCode, value); }
         }
 
-        [UIHelpAttribute("系统信息", "告警码", 1000, 0, 0, null, CtrlType.Label)]
+        [UIHelpAttribute("系统信息", "告警码", 1000, 0, 0, null, CtrlType.Label, Tips = "9")]
         public string uwWarnCode
         {
             get { return _DataModel.uwWarnCode; }
             set { Set(ref _DataModel.uwWarnCode, value); }
         }
 
-        [UIHelpAttribute("系统信息", "温度", 1000, 0, 0, null, CtrlType.Label)]
+        [UIHelpAttribute("系统信息", "温度", 1000, 0, 0, null, CtrlType.Label, Tips = "10")]
         public string bNtcTemp
         {
             get { return _DataModel.bNtcTemp; }
@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Tips counts from "1" to "7" in declaration order through the AC group and restarts at
-        /// "1" in the generator group. The system group sets no Tips.
+        /// Tips numbers the rows of each group in declaration order and restarts at "1" in every
+        /// group: "1" to "10" in the system group, "1" to "7" in the AC group and "1" to "4" in
+        /// the generator group.
         /// </summary>
         [UIHelpAttribute("AC信息", "R相电压", 1000, 0, 0, null, CtrlType.Label, Tips = "1")]
         public string uwGridVolt
